Every training type row in the training record dialog unfolds on its own. A session with several types soon holds a stack of open game lists, and the row just clicked gets lost among them. Please offer a per-row option, FoldOthersOnUnfold, off by default, that makes unfolding a row fold the other type rows of the same session. Rows without it should click as they do now. A row that is folded when its games arrive must also stay at header height, for every row whatever the option says; today it grows to full height while folded.

OnUnfoldClicked flips IsOpen, then hands the new value to TriangleChange and ShowChild. Nothing in it looks at any other row, so each type row keeps its own state and a session can have all of its rows open together. That is reasonable when lists are short, but each open row adds the height of all its game rows, and the session row around it grows by the same amount.

I want an option and not a new fixed behaviour, because comparing two types side by side is a fair use of the dialog. A public bool next to IsOpen fits the way this class already exposes its state. It defaults to false, so the session code that creates the rows and calls SetData on them keeps the present click behaviour until somebody turns the option on. I keep it per row and not static: a static switch would tie every session in the dialog together, and one caller could change it for all others.

The scope of "others" follows from the layout code. UpdateSize rebuilds the layout of the row's parent and then looks for a TrainRecordItemView on the parent of that parent. So the direct parent is the container of the type rows of one session, and its children are the rows to consider. Walking those children and taking the ones that carry a TrainRecordTypeItemView gives me the siblings without asking the session controller for a list. Rows of other sessions sit in other containers and are left alone.

The simplest way to fold a sibling would be to call its OnUnfoldClicked when it is open. I do not like that for two reasons. It is a click handler, so it toggles, and it would depend on the sibling's state being what I think it is. It would also probably run the whole resize for each sibling, which means an immediate rebuild of the shared container and a session resize for every fold, followed by the same work again for the row that opens.

Since all these rows share one container and one session row, a single pass at the end is enough. I therefore split UpdateSize in two. The part that computes the height from 50 plus the game rows and assigns sizeDelta becomes ResizeRow, private and limited to the row itself. UpdateSize keeps its name, signature and effect: it calls ResizeRow and then goes on to the rebuild and the session row. A sibling is folded with ResizeRow only, and the opening row's own UpdateSize settles everything around it.

That makes order matter. The siblings have to be folded before the opening row is laid out, so the call belongs right after IsOpen flips and before TriangleChange and ShowChild. ShowChild probably ends up in UpdateSize, as the class has no other obvious place to size the row on a click, and by then the folded rows already have their small height when the session adds up its type rows.

Take a session with three type rows, where the first has two game rows of 40 and is open, and the second has three game rows of 40 that are already loaded. The first row is 50 plus 80, so 130 high. Clicking the second today gives 130, 170 and 50, which is 350 for the three rows. With the option set on the second row, the first drops to 50 before the second is sized, so the result is 50, 170 and 50, or 270, and only the second row's games are on screen.

The folded sibling must be consistent in every respect, not only in height. Its IsOpen has to become false, or its next click would fold an already folded row and seem to do nothing. Its triangle has to switch back, and its ChildrenContent has to be deactivated. Its game rows stay where they are, so unfolding it later still finds them. Siblings that are already folded are skipped, which avoids pointless work.

There is a related weakness at the end of AddChild. It calls UpdateSize(true) unconditionally, so if the row has been folded between the request and the reply, it gets the open height while its content is hidden. With three games of 40 arriving on a folded row, the present line makes it 170 high with 120 of blank space under the header. That can follow from a second click on the same row already, and the new option adds another way to fold a row early, so I want it settled here.

The right value to pass is whether ChildrenContent is active, not IsOpen. ShowChild is public, and a caller that shows the content directly without touching IsOpen should still get the open height. With activeSelf, the folded row in the example stays at 50 and a shown row still gets 170. When the folded row is opened afterwards, its height is computed from the children it then has.

One thing I leave as it is: the dialog controller delivers the reply through QueryTrainRecordTypeItemView, which names a single row. If a second row asks before the first reply is in, the reply probably goes to the wrong row. That hazard does not come from folding, the loading overlay probably blocks such clicks, and it would have to be solved in the dialog controller. It is still worth checking.

A test should build one session with at least three type rows and a second session beside it. With the option off, opening two rows leaves both open. With it on, opening the second folds the first, with IsOpen false, the packed triangle shown, the content inactive and the height at 50, while the second session does not change. Folding a row by click must not affect any sibling. Finally, AddChild on a folded row should leave it at 50, and on a shown row should add the heights of the new game rows.

@@ -5,12 +5,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Controller for one training type row; its games load on the first unfold.
+/// Controller for one training type row; its games load on the first unfold. A row can be set to
+/// fold the other type rows of its session when it unfolds.
 /// </summary>
 public class TrainRecordTypeItemController
 {
     public TrainRecordType TrainRecordType;
     public bool IsOpen;
+
+    /// <summary>
+    /// When set, a click that unfolds this row folds the other type rows of the same session.
+    /// Off by default, so that several rows can be open side by side.
+    /// </summary>
+    public bool FoldOthersOnUnfold;
 
     private TrainRecordTypeItemView trainRecordTypeItemView;
     private Vector2 startSize;
@@ -37,6 +44,11 @@
     public void OnUnfoldClicked()
     {
         IsOpen = !IsOpen;
+        // The others are folded first, so that the resize in ShowChild already counts them as folded.
+        if (IsOpen && FoldOthersOnUnfold)
+        {
+            FoldOthers();
+        }
         TriangleChange(IsOpen);
         ShowChild(IsOpen);
     }
@@ -52,10 +64,10 @@
     }
 
     /// <summary>
-    /// Open, the row is its 50 high header plus its game rows; the session row around it is then
-    /// resized too, since its height is the sum of its type rows.
+    /// Open, the row is its 50 high header plus its game rows. Only the row itself is resized here;
+    /// the layout around it is left to UpdateSize.
     /// </summary>
-    public void UpdateSize(bool show)
+    private void ResizeRow(bool show)
     {
         float height = 50;
         if (show)
@@ -66,12 +78,52 @@
             }
         }
         trainRecordTypeItemView.GetComponent<RectTransform>().sizeDelta = new Vector2(startSize.x, height);
+    }
+
+    /// <summary>
+    /// Resizes the row; the session row around it is then resized too, since its height is the sum
+    /// of its type rows.
+    /// </summary>
+    public void UpdateSize(bool show)
+    {
+        ResizeRow(show);
         LayoutRebuilder.ForceRebuildLayoutImmediate(trainRecordTypeItemView.transform.parent.GetComponent<RectTransform>());
         TrainRecordItemView trainRecordItemView = trainRecordTypeItemView.transform.parent.parent.GetComponent<TrainRecordItemView>();
         if (trainRecordItemView && trainRecordItemView.TrainRecordItemController != null)
         {
             trainRecordItemView.TrainRecordItemController.UpdateSize(trainRecordItemView.TrainRecordItemController.IsOpen);
         }
+    }
+
+    /// <summary>
+    /// Folds every other open type row in the same container, which holds the rows of one session.
+    /// </summary>
+    private void FoldOthers()
+    {
+        Transform rows = trainRecordTypeItemView.transform.parent;
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            TrainRecordTypeItemView other = rows.GetChild(i).GetComponent<TrainRecordTypeItemView>();
+            if (!other || other == trainRecordTypeItemView || other.TrainRecordTypeItemController == null)
+            {
+                continue;
+            }
+            if (other.TrainRecordTypeItemController.IsOpen)
+            {
+                other.TrainRecordTypeItemController.FoldInPlace();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds this row without a layout pass; the row that is unfolding does one for the whole session.
+    /// </summary>
+    private void FoldInPlace()
+    {
+        IsOpen = false;
+        TriangleChange(false);
+        trainRecordTypeItemView.ChildrenContent.gameObject.SetActive(false);
+        ResizeRow(false);
     }
 
     public void TriangleChange(bool isOpen)
@@ -102,6 +154,7 @@
             // SetData finds this row through the game row's parent, so the row is parented first.
             item.gameObject.AddComponent<TrainRecordGameItemView>().TrainRecordGameItemController.SetData(trainRecordGames[i]);
         }
-        UpdateSize(true);
+        // The row may have been folded while the games were on their way.
+        UpdateSize(trainRecordTypeItemView.ChildrenContent.gameObject.activeSelf);
     }
 }
